In the guideline settings dialog, the guideline file and the shared parameter file can only be picked through the browse buttons or by entering the path by hand. People who already have the right folder open must navigate to the same place a second time. Let a file be dropped from the file explorer onto either path box, with the same result as picking it through that box's browse button. Each box should take only a single file of the type its browse dialog offers, and show during the drag whether it will accept it. Browsing and dragging plain text must keep working as now.

The dialog has two ways to pick a file at present, one per path box. Each browse handler opens a Windows Forms OpenFileDialog, and when the result is OK it writes dialog.FileName into its text box and then copies the box's text into the settings manager. The constructor stores its two arguments and calls InitializeComponent, and it attaches nothing for drag and drop. A file dragged from the explorer is therefore probably refused by the box, because a WPF text box takes text by default and not a list of files.

The need is modest but real. The two values are full paths to files that somebody has usually just exported or copied, so the folder is often open already. Walking a file dialog to that folder again is repeated work, and it happens twice in a row when both files live side by side. Dropping the file on the box is the gesture that fits, and the box is where the resulting path appears anyway.

The first decision is what a drop should do. I want it to match a browse exactly, including the less obvious part: the manager is updated as soon as a file is picked, while nothing is persisted until OK calls SaveSettings. If a drop filled only the text box, the manager would lag behind in one case and not in the other. So I put the assignment pair for each box into a small method, UseGuidelineFile and UseSharedParameterFile, and let both the browse handler and the drop handler call it. The comment about when things are persisted moves there, since it now speaks for both routes.

The second decision is which files to accept. The browse dialogs already answer that: the guideline dialog filters on .json and the shared parameter dialog on .txt. I turn those two extensions into constants and build the filter strings from them, so a later change of file type cannot make the browse button and the drop disagree. The resulting filter texts are still "JSON Files (*.json)|*.json" and "TXT Files (*.txt)|*.txt", so the dialogs offer what they offer today.

On the WPF side, the preview events are the right ones. A text box has its own handling for the bubbling drag events, and it would mark a file list as not acceptable before a handler on those events had a say. PreviewDragEnter and PreviewDragOver run first, set the effect and mark the event handled. PreviewDrop does the same and then passes the path on. I also set AllowDrop on both boxes explicitly, so the behaviour does not rest on whatever the markup says.

I attach the handlers in the constructor after InitializeComponent, because the named boxes exist only from then on. Declaring them in the markup is the other natural route, but it would split one behaviour over two files, and the constructor keeps it in one place. The constructor's parameters do not change, which matters because AIAPresenter creates the dialog with its settings manager and project settings, and that call keeps compiling and working as it does.

Text dragging needs care. Someone may drag a path as text from another window into the box, and that should still go through the text box's own logic. SetDropEffect therefore returns without touching the event when the data holds no FileDrop format. In that case GetDroppedFile also gets no string array and returns null, so PreviewDrop leaves the event unhandled and the box deals with the text itself.

Take a concrete drop: a single existing file C:\Data\guide.json dragged onto the guideline box. Under the present lines no handler here reacts to it, so neither TxtboxfilebrowserXML.Text nor the manager's GuidelineFile changes through this code. Under the new lines the drag shows the Copy effect, and on release both hold C:\Data\guide.json, exactly as if the file had been chosen in the browse dialog. Nothing is stored until OK is pressed.

Now the opposite case: C:\Data\params.txt dragged onto the same guideline box. The extension .txt does not equal .json, GetDroppedFile returns null, and the effect is None, so the pointer shows that the box refuses it. Dragged onto the shared parameter box instead, the same file is accepted and fills SharedParameterFile. A file called GUIDE.JSON is accepted by the guideline box too, because the comparison ignores case, as file names on Windows do.

Some drops have no clear meaning, and I refuse those. If two files are dragged together, there is no good rule for choosing one, and silently taking the first would hide a mistake. A folder can carry a name such as export.json, so the extension alone is not proof; a File.Exists check keeps folders out. That check runs repeatedly while the pointer moves over the box, which is cheap for a local path and tolerable for a network one.

The drop also sets its effect again, and does not rely on what the last drag-over event decided. The effect is reported back to the program the drag came from, and a fresh event may start with everything the source allows, which can include a move. Reporting Copy makes it plain that the dialog only reads the path and takes no ownership of the file. For that reason AcceptDroppedFile calls SetDropEffect before it looks at the file.

Errors follow the convention of the browse handlers, which catch any exception and show its message in a message box. A failure while reading the dropped data or setting the manager's property is reported the same way. I also spell out the System.Windows names for the drag types, since WPF and Windows Forms both define types such as DragEventArgs and DataFormats, and the browse code already writes its Forms types out in full.

Two limits remain. Cancelling the dialog after a drop leaves the manager holding the dropped path in memory, just as it does after a browse today; changing that would be a separate decision affecting both routes. Windows may also block drags from the explorer when the host process runs with higher rights, and then the browse buttons are still there. The header comment mentions only the browse buttons as the way to pick files, so it has to name the drop as well.

A test should pin down the acceptance rule first: one existing .json file is accepted for the guideline box, while a .txt file, two files together, and a folder named with the right extension are all refused, with the mirrored expectation for the shared parameter box. It should then check that an accepted drop sets both the text box and the manager without calling SaveSettings, and that a drag carrying only text leaves Handled false. The look of the pointer during a drag is best checked by hand.

@@ -2,8 +2,9 @@
  * Edits the guideline settings in a dialog: the guideline file, the shared parameter file, the
  * classification parameter name, and whether classifications are identified by identifier. On
  * load, the text boxes are filled from the settings manager. The browse buttons pick files with an
- * open-file dialog. OK writes every value back to the manager and to the project settings storage,
- * then closes with a true result.
+ * open-file dialog, and a file of the same type can be dropped on its text box instead. OK writes
+ * every value back to the manager and to the project settings storage, then closes with a true
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,22 @@
             BimQSettingsManager = mngr;
             this.settings = settings;
             InitializeComponent();
-        }
+
+            // The preview events come before the text box's own drag handling, which is meant for
+            // text and would refuse a file.
+            TxtboxfilebrowserXML.AllowDrop = true;
+            TxtboxfilebrowserXML.PreviewDragEnter += TxtboxfilebrowserXML_PreviewDragOver;
+            TxtboxfilebrowserXML.PreviewDragOver += TxtboxfilebrowserXML_PreviewDragOver;
+            TxtboxfilebrowserXML.PreviewDrop += TxtboxfilebrowserXML_PreviewDrop;
+            TxtboxfilebrowserTXT.AllowDrop = true;
+            TxtboxfilebrowserTXT.PreviewDragEnter += TxtboxfilebrowserTXT_PreviewDragOver;
+            TxtboxfilebrowserTXT.PreviewDragOver += TxtboxfilebrowserTXT_PreviewDragOver;
+            TxtboxfilebrowserTXT.PreviewDrop += TxtboxfilebrowserTXT_PreviewDrop;
+        }
+
+        // Shared by the browse filters and the drop checks, so that both accept the same files.
+        private const string GuidelineFileExtension = ".json";
+        private const string SharedParameterFileExtension = ".txt";
 
         private IGuidelineSettingsManager BimQSettingsManager { get; set; }
 
@@ -88,16 +104,13 @@
                 // Although the controls are named XML, the filter offers only .json files.
                 var dialog = new System.Windows.Forms.OpenFileDialog
                 {
-                    Filter = "JSON Files (*.json)|*.json",
+                    Filter = $"JSON Files (*{GuidelineFileExtension})|*{GuidelineFileExtension}",
                     FilterIndex = 1,
                     RestoreDirectory = true
                 };
                 if(dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    TxtboxfilebrowserXML.Text = dialog.FileName;
-                    // The manager is updated as soon as a file is picked. Nothing is persisted
-                    // until OK calls SaveSettings.
-                    BimQSettingsManager.GuidelineFile = TxtboxfilebrowserXML.Text;
+                    UseGuidelineFile(dialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -112,7 +125,7 @@
             {
                 var dialog = new System.Windows.Forms.OpenFileDialog
                 {
-                    Filter = "TXT Files (*.txt)|*.txt",
+                    Filter = $"TXT Files (*{SharedParameterFileExtension})|*{SharedParameterFileExtension}",
                     FilterIndex = 1,
                     RestoreDirectory = true
                 };
@@ -121,14 +134,98 @@
                 // the shared parameter path.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    TxtboxfilebrowserTXT.Text = dialog.FileName;
-                    BimQSettingsManager.SharedParameterFile = TxtboxfilebrowserTXT.Text;
+                    UseSharedParameterFile(dialog.FileName);
                 }
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show($"{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Takes over a browsed or dropped guideline file. The manager is updated as soon as a file
+        /// is picked. Nothing is persisted until OK calls SaveSettings.
+        /// </summary>
+        private void UseGuidelineFile(string path)
+        {
+            TxtboxfilebrowserXML.Text = path;
+            BimQSettingsManager.GuidelineFile = TxtboxfilebrowserXML.Text;
+        }
+
+        private void UseSharedParameterFile(string path)
+        {
+            TxtboxfilebrowserTXT.Text = path;
+            BimQSettingsManager.SharedParameterFile = TxtboxfilebrowserTXT.Text;
+        }
+
+        private void TxtboxfilebrowserXML_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            SetDropEffect(e, GuidelineFileExtension);
+        }
+
+        private void TxtboxfilebrowserXML_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            AcceptDroppedFile(e, GuidelineFileExtension, UseGuidelineFile);
+        }
+
+        private void TxtboxfilebrowserTXT_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            SetDropEffect(e, SharedParameterFileExtension);
+        }
+
+        private void TxtboxfilebrowserTXT_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            AcceptDroppedFile(e, SharedParameterFileExtension, UseSharedParameterFile);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged file is acceptable. Drags without files, such as plain text,
+        /// are left to the text box.
+        /// </summary>
+        private static void SetDropEffect(System.Windows.DragEventArgs e, string extension)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFile(e, extension) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static void AcceptDroppedFile(System.Windows.DragEventArgs e, string extension, Action<string> useFile)
+        {
+            try
+            {
+                // The effect is reported back to the drag source, so it is set for the drop too.
+                SetDropEffect(e, extension);
+                var file = GetDroppedFile(e, extension);
+                if (file != null)
+                {
+                    useFile(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show($"{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one existing file
+        /// with the given extension.
+        /// </summary>
+        private static string GetDroppedFile(System.Windows.DragEventArgs e, string extension)
+        {
+            var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var hasExtension = string.Equals(System.IO.Path.GetExtension(files[0]), extension, StringComparison.OrdinalIgnoreCase);
+            return hasExtension && System.IO.File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
